Filling a violation card does needless string work every time a record is assigned. Finding the radio button for the stored resolution builds several temporary strings per button, and deciding whether the Fixed option is available rebuilds its list of reason codes and runs a culture-aware prefix test. With many cards in the list this adds up. Make both steps cheap, with the same button checked and the same options enabled.

ParseViolationData runs again on each assignment of the record, so whatever it does is multiplied by the number of cards. The host keeps these views as children of a list and creates them with a null record, so the filling probably happens through the property, once per card and again whenever a record is reassigned. Two pieces of that work stand out because they produce only garbage: the resolution lookup in CheckRadioButtonResolution and the check that sets FixedRadioButton.IsEnabled.

In the lookup, the lambda lowercases the tag, strips its underscores, and then calls resolution.ToString().ToLower() again for every radio button it visits, although the resolution cannot change during the search. Formatting an enum name is not free either. For the tag "member_warned" against MemberWarned, the present code derives "memberwarned" from both sides just to compare them once. In the new code the name is formatted once before the search, and TagMatchesName walks both strings in place: it skips the underscore, compares the remaining characters in lowercase, and returns true with nothing allocated for the comparison. A tag such as "fixed" against MemberWarned is rejected at its first character.

A dictionary from resolution to button would avoid the walk altogether, but it would have to be built for each card and would hold more state than a handful of buttons justifies. Comparing with OrdinalIgnoreCase alone is not enough, because the tags carry underscores that the enum names lack. I keep char.ToLower, which follows the current culture as the string ToLower does, so the case rule does not shift. Only underscores in the tag are skipped, as today.

The reason check allocates a five-element array per call and then, for any code outside it, runs StartsWith("ft_") under culture rules, which is a costly way to test three plain characters. The array becomes a static field, and the prefix test becomes ordinal. The reason "camera" is still found in the array and enables the option; "ft_12" misses the array and still passes on the prefix; "weather" fails both and leaves it disabled. The ordinal test could differ only for text with characters that culture comparison ignores or treats as equivalent, such as an invisible character before the prefix, and I do not expect those in reason codes. A null reason still throws at StartsWith, since Contains simply returns false for it.

The matcher's edges deserve tests. A tag that is only a prefix of the name must fail, which the final length check ensures, and a tag longer than the name must fail without reading past its end, which the position check ensures. A test should also pin "member_warned" matching MemberWarned, a button without a tag being passed over, the first matching button winning, and no button being touched when nothing matches. For the option, the five listed codes, one "ft_" code and one unrelated code are enough.

@@ -51,6 +51,11 @@
         public DlgClicked Clicked;
         private ViolationData _violationData;
 
+        // The Fixed resolution can be chosen only for these reason codes or for any code starting
+        // with "ft_". Shared by all cards, because the check runs each time a record is assigned.
+        private static readonly string[] AllowedReasonsFixed =
+            {"camera", "storing", "processing", "extraneous", "other"};
+
         /// <summary>
         /// The setter re-runs ParseViolationData on each assignment and shows any exception in a
         /// message box instead of letting it escape, so a bad record still leaves the card on
@@ -212,11 +217,8 @@
             // based on which links are visible.
             FormatActionsPanel();
 
-            // The Fixed resolution can be chosen only for these reason codes or for any code
-            // starting with "ft_".
-            string[] allowedReasonsFixed = {"camera", "storing", "processing", "extraneous", "other"};
-            FixedRadioButton.IsEnabled = allowedReasonsFixed.Contains(ViolationData.Reason) ||
-                                         ViolationData.Reason.StartsWith("ft_");
+            FixedRadioButton.IsEnabled = AllowedReasonsFixed.Contains(ViolationData.Reason) ||
+                                         ViolationData.Reason.StartsWith("ft_", StringComparison.Ordinal);
         }
 
         private void OnSearchLinkClicked(object sender)
@@ -350,12 +352,32 @@
 
         private void CheckRadioButtonResolution(ViolationResolution resolution)
         {
-            // Tags and enum names are compared lowercase with underscores removed, so a tag
-            // "member_warned" matches MemberWarned, in the same way Parse reads the server value.
+            // The enum name is formatted once here, not once per radio button.
+            var name = resolution.ToString();
             var rb = RadioPanel1.Children.OfType<RadioButton>().FirstOrDefault(item =>
-                item.Tag != null && item.Tag.ToString().ToLower().Replace("_", "") == resolution.ToString().ToLower());
+                item.Tag != null && TagMatchesName(item.Tag.ToString(), name));
             if (rb != null)
                 rb.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Compares a tag with an enum name ignoring case and the underscores of the tag, so a tag
+        /// "member_warned" matches MemberWarned, in the same way Parse reads the server value.
+        /// Works in place, without building temporary strings.
+        /// </summary>
+        private static bool TagMatchesName(string tag, string name)
+        {
+            var pos = 0;
+            foreach (var c in tag)
+            {
+                if (c == '_')
+                    continue;
+                if (pos == name.Length || char.ToLower(c) != char.ToLower(name[pos]))
+                    return false;
+                pos++;
+            }
+
+            return pos == name.Length;
         }
 
         /// <summary>
